In the roll selection dialog, the selection line and the plan line are painted by hand at every spot that reports something. Each spot repeats the same text and colour assignments, the plan cases also repeat the Accept button's state, and the red and green shades are retyped as raw RGB numbers. Adding a message or adjusting a shade means finding every copy, and a missed one leaves a stale colour or button caption. Please remove that repetition so each line is painted one consistent way. Every text, colour, button state and caption must stay exactly as it is today.

The dialog speaks to the cashier through two labels, `lblSeleccion` and `lblPlan`, and both are written in the same manual way. Whoever has something to say assigns `Text`, then assigns `Appearance.ForeColor`, and in the plan's case goes on to set `btnAceptar.Enabled` and `btnAceptar.Text`. Nothing ties those assignments together except the habit of writing them next to each other.

For the selection line this happens in four spots: the notice in `MarcaCambiada` that a roll is already covered, the notice in `Filtrar` that a scanned piece is not in the list, and the two endings of `PintarSeLleva`, one for no marks and one for the marked summary. For the plan line it happens once per case of the switch in `PintarPlan`, so three times, each with four assignments in a row.

The cause of the awkwardness is that a message and its colour are one decision stored as separate statements. Both labels are long-lived controls that keep whatever was last written. If a new branch sets the text and forgets the colour, the label silently shows the new words in the previous message's shade. The same goes for the button: a new plan result that forgets `btnAceptar.Text` would inherit "Cortar lo que hay" from an earlier partial plan. No branch makes that mistake today, but nothing prevents it either.

The shades have the same problem on a smaller scale. `Color.FromArgb(200, 60, 40)` is typed out in all of these methods to mean that something is wrong, and `Color.FromArgb(0, 110, 50)` appears both in `PintarSeLleva` and in `PintarPlan` to mean that the metres are covered. The numbers say nothing about that meaning, and a change to one copy would make the two labels disagree about what a shortfall looks like.

I give the two shades names, `ColorCubierto` and `ColorProblema`, as static readonly fields, since a `Color` cannot be a `const`. Then I add two small private methods. `MostrarSeleccion` takes a text and a colour, and `MostrarPlan` takes those plus whether the plan can be accepted and the button caption. Because every parameter is required, a caller cannot leave one of them out, which is the property the present code lacks. `Color.DimGray` stays as it is, because it is already a readable name and only the neutral hint uses it in these methods.

One alternative is a single method that receives the label as an argument and serves both lines. I decide against it because the plan line always travels with the button, so such a helper would still leave two button assignments in each case. Another is to give the caption a default of "Cortar", since two of the three cases use it. That would save a few characters but bring back the possibility of not thinking about the caption, so I pass it explicitly. I also leave the switch in place: the three cases build quite different sentences, and a table or tuple would hide that without making it shorter.

`PintarSeLleva` has one more bit of repetition worth folding in. It compares `_plan.Faltante > 0` once to choose the wording and again to choose the colour. Both answers must agree, so I evaluate the comparison once into a local, `falta`, and use it for both. The bound stays strict: a shortfall of exactly zero still reads as covered.

Take a request of 20 m with two marked pieces that cover 15 m. `Faltante` is 5, so the present lines write "Marcadas: 2 pieza(s) · 15.00 m de 20.00 m · faltan 5.00 m — marque otra pieza." (assuming a point as decimal separator) and then evaluate the comparison again to pick RGB 200, 60, 40. In the new lines `falta` is true, the same sentence is built, and `ColorProblema` carries the same three numbers. If the pieces cover all 20 m, `Faltante` is 0, both forms end in "cubierto exacto", and both use 0, 110, 50.

For the plan line, a partial result with nothing covered is the case to watch. Today `btnAceptar.Enabled` gets `_plan.Cubierto > 0`, so with 0 m covered the button is disabled while its caption still reads "Cortar lo que hay". With 15 m covered it is enabled under the same caption. I pass that same expression to `MostrarPlan`, so both outcomes hold. The Ok case passes true with "Cortar", and the default case passes false with "Cortar" and the plan's `Motivo` as text.

Order matters in one spot. In `MarcaCambiada` the already-covered notice has to come after the second `Replanear(0)`, because that call repaints the selection line and would otherwise wipe the notice out. The call to `MostrarSeleccion` sits exactly where the assignments were, so the existing comment about overwriting that text remains true. Inside the helpers I also keep the assignment order of the old code: text, colour, enabled state, caption.

Nothing else needs to follow. The new methods and fields are private, and no signature changes. The sales and transfer forms that open this dialog only look at the dialog result and at the cuts and shortfall in `Plan`, and this work touches only how labels and a button are painted. I also leave the notes in `memoAvisos` alone, since they are written once, from one list, and have no colour to keep in step.

A test, if the form can be driven in one, should pin the visible quadruple for each result: label text, label colour, button enabled, button caption. The most useful rows are a partial plan with zero metres covered, a partial plan with some metres covered, and a return to an Ok plan after a partial one, which proves the caption goes back to "Cortar". For the selection line I would check the three colours, including the boundary where `Faltante` is exactly zero, and that the notice for a redundant piece survives the replanning that precedes it.

@@ -80,6 +80,11 @@
     /// <summary>Orden en que se marcaron las piezas: es el orden en que se cortan.</summary>
     private readonly List<int> _ordenMarcado = new();
 
+    /// <summary>Color de los textos que dicen que los metros están cubiertos.</summary>
+    private static readonly Color ColorCubierto = Color.FromArgb(0, 110, 50);
+    /// <summary>Color de los textos que avisan de un faltante o de un rechazo.</summary>
+    private static readonly Color ColorProblema = Color.FromArgb(200, 60, 40);
+
     private System.ComponentModel.IContainer components = null;
     private LabelControl lblTitulo;
     private FlowLayoutPanel flujoAcciones;
@@ -295,10 +300,10 @@
             Replanear(0);
 
             // Overwrites the text PintarSeLleva just wrote during the second Replanear.
-            lblSeleccion.Text =
+            MostrarSeleccion(
                 $"Ya está cubierto con las piezas marcadas: el rollo {f.L.NumeroLote} no se marcó. "
-                + "Desmarque otra pieza si quiere cambiarla por ésta.";
-            lblSeleccion.Appearance.ForeColor = Color.FromArgb(200, 60, 40);
+                + "Desmarque otra pieza si quiere cambiarla por ésta.",
+                ColorProblema);
         }
     }
 
@@ -319,9 +324,10 @@
             var fila = _filas.FirstOrDefault(x => x.L.IdLote == leido.IdLote);
             if (fila == null)
             {
-                lblSeleccion.Text = $"La pieza escaneada (#{leido.IdLote}) no está en esta lista: " +
-                    "es de otro almacén, ya se tomó en esta partida o no tiene metros.";
-                lblSeleccion.Appearance.ForeColor = Color.FromArgb(200, 60, 40);
+                MostrarSeleccion(
+                    $"La pieza escaneada (#{leido.IdLote}) no está en esta lista: " +
+                    "es de otro almacén, ya se tomó en esta partida o no tiene metros.",
+                    ColorProblema);
             }
             else if (!fila.Marcado)
             {
@@ -443,19 +449,21 @@
         var n = _ordenMarcado.Count;
         if (n == 0)
         {
-            lblSeleccion.Text = "Marque con la palomita las piezas que se van, o deje que el sistema elija.";
-            lblSeleccion.Appearance.ForeColor = Color.DimGray;
+            MostrarSeleccion(
+                "Marque con la palomita las piezas que se van, o deje que el sistema elija.",
+                Color.DimGray);
             return;
         }
 
         // Any positive shortfall turns the selection line red and asks for another piece; no
         // shortfall is reported as exactly covered.
-        var cobertura = _plan.Faltante > 0
+        var falta = _plan.Faltante > 0;
+        var cobertura = falta
             ? $"faltan {_plan.Faltante:N2} m — marque otra pieza"
             : "cubierto exacto";
-        lblSeleccion.Text = $"Marcadas: {n} pieza(s) · {_plan.Cubierto:N2} m de {_solicitado:N2} m · {cobertura}.";
-        lblSeleccion.Appearance.ForeColor = _plan.Faltante > 0
-            ? Color.FromArgb(200, 60, 40) : Color.FromArgb(0, 110, 50);
+        MostrarSeleccion(
+            $"Marcadas: {n} pieza(s) · {_plan.Cubierto:N2} m de {_solicitado:N2} m · {cobertura}.",
+            falta ? ColorProblema : ColorCubierto);
     }
 
     /// <summary>El plan que se le muestra al usuario antes de aceptar.</summary>
@@ -466,32 +474,27 @@
             case ResultadoCorte.Ok:
                 // A single cut shows its metres and the remnant; several cuts show the total
                 // followed by each roll's share, joined with "+".
-                lblPlan.Text = _plan.NumeroDeCortes == 1
-                    ? $"Se cortan {_plan.Cortes[0].Metros:N2} m del rollo {_plan.Cortes[0].NumeroRollo}"
-                      + $"  →  le quedan {_plan.Cortes[0].RemanenteResultante:N2} m"
-                    : $"Se cortan {_plan.Cubierto:N2} m de {_plan.NumeroDeCortes} rollos:  "
-                      + string.Join("   +   ",
-                            _plan.Cortes.Select(c => $"{c.Metros:N2} m del {c.NumeroRollo}"));
-                lblPlan.Appearance.ForeColor = Color.FromArgb(0, 110, 50);
-                btnAceptar.Enabled = true;
-                btnAceptar.Text = "Cortar";
+                MostrarPlan(
+                    _plan.NumeroDeCortes == 1
+                        ? $"Se cortan {_plan.Cortes[0].Metros:N2} m del rollo {_plan.Cortes[0].NumeroRollo}"
+                          + $"  →  le quedan {_plan.Cortes[0].RemanenteResultante:N2} m"
+                        : $"Se cortan {_plan.Cubierto:N2} m de {_plan.NumeroDeCortes} rollos:  "
+                          + string.Join("   +   ",
+                                _plan.Cortes.Select(c => $"{c.Metros:N2} m del {c.NumeroRollo}")),
+                    ColorCubierto, puedeAceptar: true, textoAceptar: "Cortar");
                 break;
 
             case ResultadoCorte.Parcial:
-                lblPlan.Text = $"NO ALCANZA:  se pueden cortar {_plan.Cubierto:N2} m de los {_plan.Solicitado:N2} m pedidos.  "
-                               + $"Faltan {_plan.Faltante:N2} m.";
-                lblPlan.Appearance.ForeColor = Color.FromArgb(200, 60, 40);
                 // A partial plan can still be accepted as long as some metres are covered.
-                btnAceptar.Enabled = _plan.Cubierto > 0;
-                btnAceptar.Text = "Cortar lo que hay";
+                MostrarPlan(
+                    $"NO ALCANZA:  se pueden cortar {_plan.Cubierto:N2} m de los {_plan.Solicitado:N2} m pedidos.  "
+                    + $"Faltan {_plan.Faltante:N2} m.",
+                    ColorProblema, puedeAceptar: _plan.Cubierto > 0, textoAceptar: "Cortar lo que hay");
                 break;
 
             // Any other result disables Accept and shows only the planner's reason.
             default:
-                lblPlan.Text = _plan.Motivo;
-                lblPlan.Appearance.ForeColor = Color.FromArgb(200, 60, 40);
-                btnAceptar.Enabled = false;
-                btnAceptar.Text = "Cortar";
+                MostrarPlan(_plan.Motivo, ColorProblema, puedeAceptar: false, textoAceptar: "Cortar");
                 break;
         }
 
@@ -506,6 +509,22 @@
                        + (c.AgotaRollo ? "  (se agota)" : c.DejaRetazo ? "  (queda retazo)" : string.Empty));
 
         memoAvisos.Text = avisos.Count > 0 ? string.Join(Environment.NewLine, avisos) : "Sin observaciones.";
+    }
+
+    /// <summary>Escribe la línea de selección; el texto y su color van siempre juntos.</summary>
+    private void MostrarSeleccion(string texto, Color color)
+    {
+        lblSeleccion.Text = texto;
+        lblSeleccion.Appearance.ForeColor = color;
+    }
+
+    /// <summary>Escribe la línea del plan y deja el botón de aceptar acorde con ella.</summary>
+    private void MostrarPlan(string texto, Color color, bool puedeAceptar, string textoAceptar)
+    {
+        lblPlan.Text = texto;
+        lblPlan.Appearance.ForeColor = color;
+        btnAceptar.Enabled = puedeAceptar;
+        btnAceptar.Text = textoAceptar;
     }
 
     /// <summary>
